The roaming tests never check which sea anything lies in. The path case is named as if the route stays in one sea, yet it only checks step lengths and heights. A route could slip into a neighbouring basin through shallows no deeper than 15 m and still pass. Picked goals, replacement goals, his spawn point and the "he is in sea" figure in the lyng_seamap summary are likewise never compared with the sea chart. The cases should be able to ask the chart which sea a point lies in, and hold each of these places to it.

The only place the cases touch OceanMap's sea chart today is near the end of the path case. That case reads the private _sea array through AccessTools, indexes it with Cell, and uses the goal's id only to find some other sea for the empty-path check. Everything else that concerns seas is left to proxies. His spawn is checked by ground height and Ashlands distance. Picked goals are checked by distance and by a ring of biome samples. The path to the farthest goal is checked by step length and by a height of at most 15 m at every point but the goal. None of these say which sea a point belongs to, and that is the rule that decides whether he can actually swim somewhere.

The path case shows this gap most clearly. Its name says the path runs through one sea and never crosses land to another. The height check does not enforce that. If two basins were joined only across a strip the chart does not count as one sea, a path through that strip would still keep every point at or below 15 m and pass. The check that would catch it is simple: every point after the start should sit in a cell with the same id as the goal's cell. The case already computes that id as mine.

So the small feature is a way for any case to ask the chart which sea a point lies in. I put two private helpers next to Cell at the bottom. Seas() returns the _sea array through the same AccessTools call the path case uses now. SeaOf(p) returns Seas()[Cell(p)]. The path case then calls Seas() instead of repeating the reflection, and the other cases use SeaOf. I read the field fresh on every call rather than caching it in a static. A restart or a new world in World.Start probably builds a new chart, and a cached array from an earlier world would silently answer for the wrong map.

I considered leaving the reflection inline in each case. That is what the file does today, but spreading it over six cases would repeat both the field name and the Cell arithmetic. A single helper keeps the grid layout that Cell documents in one place. I also considered asking OceanMap.Path for an empty result as a test of "same sea". The path case already does that for a foreign point. But it uses the very code under test as its own oracle, whereas the chart lookup is an independent reading of the data Path should respect.

The path case gains one assertion in its existing loop. For every i from 1 on, SeaOf(path[i]) must equal mine, with the message "the path strays into another sea". The goal is included, and it trivially matches because mine is taken from its cell. Point 0 is here, his own position. I leave it out because the case already takes mine from the goal rather than from here, which suggests his own cell is not trusted to carry the id.

One farthest goal is a thin sample, so I add a case that draws a path to each of 20 picked goals, seeds 0 to 19. Each path must be non-empty and end at the goal, and every point after the start must lie in the goal's sea. This reuses PickGoal and Path exactly as the existing case calls them, with false as the third argument.

The goal-picking case gets a matching check. The id of the first goal, seed 0, is recorded and must not be 0. Every later goal must carry the same id. All of them are drawn from the same spot, so if PickGoal only offers goals reachable by open sea, which the "can't be reached by open sea" message in UpdateGoal strongly suggests, they must share one sea. A seed whose goal lands across land in another basin fails here, even when it is 1500 m away and clear of the Ashlands.

The goal-replacement case gets the same treatment. After the reached goal 300 m east is replaced, I record the new goal's sea and require it to be non-zero. After (100, 100) is given up and replaced, the replacement must lie in that same sea. Both replacements are picked from the same pose, so they should agree.

The spawn case gains one line: his spawn point must lie in a sea with an id other than 0. It already checks that the ground is at least 25 m below water level there. A chart that failed to count such deep water as part of any sea would be a chart bug the other checks cannot see.

The sea-map case already matches the "he is in sea" text in the summary but not the number after it. I keep the ZDO that HimAtSea returns and read the digits that follow "he is in sea " in the command output. They must equal SeaOf of his flat pose. This ties the printed summary to the same chart the assertions read. It assumes the number follows immediately, which the existing phrase check makes likely, and the regex fails clearly otherwise.

Here is a worked example. With p = (-9850, -9850), Cell gives floor(150 / 100) * 200 + floor(150 / 100) = 1 * 200 + 1 = 201, as the existing comment says. So SeaOf reads _sea[201]. Suppose mine is 3 and a path's fifth point falls in a cell whose id is 7 while its height is 12. Today the height check sees 12 ≤ 15 and the case passes. With the new assertion, 7 ≠ 3 and it fails with "the path strays into another sea". Similarly, if seed 0 gives a goal in sea 3 and seed 42 gives one in sea 5, the goal-picking case passes today but fails under the new check.

As for edge cases, SeaOf indexes the array directly. A point whose y is 10000 or more would yield an index past the grid. Goals and path points lie inside the world, so Cell stays within 0 to 39999 for them, and a stray out-of-range index would throw. That is a louder failure than a wrong answer, which I prefer in a test. The helpers are private and static like Cell and BigEndian, so nothing outside the class depends on them.

The file's header comment says some cases reach OceanMap's private sea grid through Cell. I widen it to say that they read it through SeaOf and check sea ids against it. The doc comments of the five changed cases gain a sentence each for their new checks, and the new case gets its own. No existing check is dropped or loosened. Every current assertion stays, including the height and step limits in the path loop.

@@ -3,7 +3,8 @@
  * a restart, the removed flag, his speed and distance clock, goals picked and replaced, the sea
  * chart and the paths drawn on it, and lyng_remove. Cases start worlds through World and read his
  * ZDO, his pose from World.Pose and his distance counter from Motion. Some also reach OceanMap's
- * private sea grid, which Cell indexes as 200 by 200 cells of 100 m.
+ * private sea grid, which Cell indexes as 200 by 200 cells of 100 m; SeaOf reads the id of the sea
+ * a point lies in, so spawns, goals, paths and the sea map summary can be held to one sea.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// He rises between the configured distances from the centre, where the ground is at least
         /// 25 m below water level and no Ashlands lie within 1000 m. A persistent copy added 500 m
         /// east is dropped on restart, leaving one ZDO with the original seed, and the log reports
-        /// him where he is instead of rising again.
+        /// him where he is instead of rising again. His spawn point lies in a charted sea.
         /// </summary>
         [Fact]
         public void NewWorldRaisesHimInDeepOceanAndARestartAdoptsOneCopy()
@@ -62,6 +63,8 @@
             Assert.InRange(Flat(p).magnitude, LyngbakrPlugin.MinDistanceFromCenter.Value, LyngbakrPlugin.MaxDistanceFromCenter.Value);
             Assert.True(WorldGenerator.instance.GetHeight(p.x, p.z) <= ZoneSystem.instance.m_waterLevel - 25f);
             Assert.False(OceanMap.NearAshlands(p.x, p.z, 1000f));
+            // deep water belongs to a sea on the chart, never to a cell with id 0
+            Assert.NotEqual(0, SeaOf(Flat(p)));
             int seed = him.GetInt(Motion.KeySeed);
             // a copy that never swam, as an old save can hold
             ZDO copy = ZDOMan.instance.CreateNewZDO(p + new Vector3(500f, 0f, 0f), Hash);
@@ -155,7 +158,8 @@
         /// <summary>
         /// UpdateGoal is called directly with the distance swum. A goal 300 m away is treated as
         /// reached and replaced by one at least 1500 m off. The goal (100, 100) is given up as
-        /// unreachable by open sea and replaced with a new one.
+        /// unreachable by open sea and replaced with a new one. Both new goals lie in the same
+        /// sea, since both are picked from where he is.
         /// </summary>
         [Fact]
         public void AGoalReachedOrOutOfReachIsReplacedByANewOne()
@@ -167,6 +171,8 @@
             him.Set(Motion.KeyGoal, new Vector3(here.x + 300f, 0f, here.y));
             Motion.UpdateGoal(him, 0);
             Assert.True((Flat(Goal()) - here).magnitude >= 1500f, "no new goal after reaching one");
+            int sea = SeaOf(Flat(Goal()));
+            Assert.NotEqual(0, sea);
 
             // the world's centre is land for every seed
             World.Log.Clear();
@@ -175,6 +181,7 @@
             Assert.True(World.Logged("gives up on (100, 100): it can't be reached by open sea"));
             Assert.NotEqual(new Vector3(100f, 0f, 100f), Goal());
             Assert.True(World.Logged("Lyngbakr sets off for"));
+            Assert.True(SeaOf(Flat(Goal())) == sea, "the goal that replaced (100, 100) lies in another sea");
 
             // no nearer for a long swim: a tick counts at most 100 m
             World.Log.Clear();
@@ -188,16 +195,24 @@
 
         /// <summary>
         /// For 100 seeds, each goal picked from here is at least 1500 m away, and 12 points on a
-        /// 300 m circle around it, every 30 degrees, all lie outside the Ashlands.
+        /// 300 m circle around it, every 30 degrees, all lie outside the Ashlands. Every goal lies
+        /// in the same sea as the first one, whose id isn't 0.
         /// </summary>
         [Fact]
         public void PickedGoalsLieAJourneyAwayAndClearOfTheAshlands()
         {
             Vector2 here = Flat(World.Pose(HimAtSea()));
+            int sea = 0;
             for (int i = 0; i < 100; i++)
             {
                 Assert.True(OceanMap.PickGoal(here, new System.Random(i), out Vector2 goal));
                 Assert.True((goal - here).magnitude >= 1500f);
+                if (i == 0)
+                {
+                    sea = SeaOf(goal);
+                    Assert.NotEqual(0, sea);
+                }
+                Assert.True(SeaOf(goal) == sea, $"the goal for seed {i} lies in another sea");
                 for (int a = 0; a < 360; a += 30)
                 {
                     Vector2 s = goal + new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)) * 300f;
@@ -209,15 +224,18 @@
         /// <summary>
         /// The sea count in the summary must match the one logged when the chart was made. The file
         /// must start with the fixed bytes checked below, and its IHDR chunk, whose type sits at
-        /// offset 12, must give 200 * 4 for both width and height.
+        /// offset 12, must give 200 * 4 for both width and height. The sea he is said to be in must
+        /// be the one the chart holds for his pose.
         /// </summary>
         [Fact]
         public void SeaMapWritesAPngAndPrintsTheSummary()
         {
-            HimAtSea();
+            ZDO him = HimAtSea();
             List<string> said = World.Run("lyng_seamap");
             string seas = World.Log.Select(l => Regex.Match(l, @"Sea chart made: (\d+) seas")).First(m => m.Success).Groups[1].Value;
             Assert.Contains(said, l => l.StartsWith($"Sea map: {seas} seas") && l.Contains("he is in sea") && l.Contains("goal ("));
+            string his = said.Select(l => Regex.Match(l, @"he is in sea (\d+)")).First(m => m.Success).Groups[1].Value;
+            Assert.Equal(SeaOf(Flat(World.Pose(him))).ToString(), his);
             byte[] png = File.ReadAllBytes(Path.Combine(BepInEx.Paths.BepInExRootPath, "LyngbakrSeaMap.png"));
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
             Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
@@ -230,7 +248,8 @@
         /// <summary>
         /// Toward the farthest of 20 goals, the path starts here and ends at the goal. Each step
         /// after the first is under 150 m, and every point but the goal has a height of at most 15
-        /// m. A point in another sea gets an empty path.
+        /// m. Every point after the first lies in the goal's sea. A point in another sea gets an
+        /// empty path.
         /// </summary>
         [Fact]
         public void PathRunsThroughOneSeaAndNeverAcrossLandToAnother()
@@ -243,6 +262,9 @@
                 Assert.True(OceanMap.PickGoal(here, new System.Random(i), out Vector2 g));
                 goal = (g - here).magnitude > (goal - here).magnitude ? g : goal;
             }
+            int[] sea = Seas();
+            // The sea id of the goal's cell; ids of 0 are skipped when looking for another sea.
+            int mine = sea[Cell(goal)];
             List<Vector2> path = OceanMap.Path(here, goal, false);
             Assert.Equal(here, path[0]);
             Assert.Equal(goal, path[path.Count - 1]);
@@ -252,15 +274,38 @@
                 // itself, from the height limit.
                 Assert.True(i == 1 || (path[i] - path[i - 1]).magnitude < 150f, "the path jumps");
                 Assert.True(i == path.Count - 1 || WorldGenerator.instance.GetHeight(path[i].x, path[i].y) <= 15f, "the path crosses shallows or land");
-            }
-
-            int[] sea = (int[])AccessTools.Field(typeof(OceanMap), "_sea").GetValue(null);
-            // The sea id of the goal's cell; ids of 0 are skipped when looking for another sea.
-            int mine = sea[Cell(goal)];
+                // shallows can join two seas that the chart keeps apart
+                Assert.True(SeaOf(path[i]) == mine, "the path strays into another sea");
+            }
+
             int other = Array.FindIndex(sea, s => s != 0 && s != mine);
             // Turns the cell index back into the centre of its cell: index 201 is column 1, row 1,
             // which gives (-9850, -9850).
             Assert.Empty(OceanMap.Path(here, new Vector2(other % 200 * 100f - 9950f, other / 200 * 100f - 9950f), true));
+        }
+
+        /// <summary>
+        /// For each of 20 goals picked from here, the path is not empty, ends at the goal, and
+        /// every point after the first lies in the goal's sea.
+        /// </summary>
+        [Fact]
+        public void PathsToEveryPickedGoalStayInTheGoalsSea()
+        {
+            Vector2 here = Flat(World.Pose(HimAtSea()));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(OceanMap.PickGoal(here, new System.Random(i), out Vector2 goal));
+                int mine = SeaOf(goal);
+                Assert.NotEqual(0, mine);
+                List<Vector2> path = OceanMap.Path(here, goal, false);
+                Assert.NotEmpty(path);
+                Assert.Equal(goal, path[path.Count - 1]);
+                // his own spot, path[0], is left out as in the case above
+                for (int j = 1; j < path.Count; j++)
+                {
+                    Assert.True(SeaOf(path[j]) == mine, $"the path for seed {i} strays into another sea at point {j}");
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +342,17 @@
         private static int Cell(Vector2 p) => Mathf.FloorToInt((p.y + 10000f) / 100f) * 200 + Mathf.FloorToInt((p.x + 10000f) / 100f);
 
         /// <summary>
+        /// OceanMap's private sea grid, one id per cell as Cell indexes it. It is read afresh each
+        /// time, since every world makes its own chart.
+        /// </summary>
+        private static int[] Seas() => (int[])AccessTools.Field(typeof(OceanMap), "_sea").GetValue(null);
+
+        /// <summary>
+        /// The id of the sea whose cell holds p.
+        /// </summary>
+        private static int SeaOf(Vector2 p) => Seas()[Cell(p)];
+
+        /// <summary>
         /// Reads four bytes with the most significant first as an int.
         /// </summary>
         private static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
